IsAuto can stay true after the automatic order has been closed. Calling Close directly, or through Dispose, stops the work but leaves the switch showing on. The same happens when a switch that is already on is set on again and that attempt fails, or when the order closes itself while starting. The screen and any code reading IsAuto then believe that trading is running when it is not. After any close, IsAuto should read false, listeners should be notified if it changed, and command states should be queried again. Normal switching on and off should behave as it does now.

IsAuto is meant to say whether the automatic order is running, but only the setter ever brings the stored value up to date. It does so at the end of its try block, once Start or Close has returned. Close itself sets IsEnabled to false and calls CloseAsync, and never touches _IsAuto. Since Close is public, and the header says that Dispose runs it too, there are ways to stop the work that leave the switch reading on.

The simplest case is an order with IsAuto true on which someone calls Close(). Under the present lines IsEnabled becomes false, CloseAsync is called, and IsAuto is still true with no "IsAuto" notification. If auto is later turned on again, IsAutoChangingEvent carries true as the old value and true as the new one, and the setter raises no "IsAuto" notification because nothing differs. Under the new lines the same Close() leaves IsAuto false with one notification, and the next start carries false and then true.

The failure path has the same hole. Suppose IsAuto is true, it is set to true again, and Check throws. The catch calls Close, so the running work is stopped, yet the store was skipped and _IsAuto keeps its old value, which is true. The existing comment even describes that as the outcome. It is harmless when the old value is false, and wrong when it is true. A throwing Start on a running order ends the same way.

The third case is the reverse: the store happens when it should not. If Start finds that it cannot go on and calls Close before returning normally, no exception reaches the setter, so it goes on to store true. From false, the present lines end with IsEnabled cleared, CloseAsync called and IsAuto true. Merely clearing the value in Close would not cure this, because the setter would overwrite it a moment later.

I want Close to own the transition to false, since every way of stopping passes through it. Resetting the value in the catch would mend only the failed attempt, and asking each caller to assign IsAuto = false instead of calling Close would leave a public method that still produces a wrong state. With the store in Close, the else branch of the setter needs only to call it. A small private helper keeps the comparison and the notification together for both directions.

The order inside Close matters. Today, turning auto off calls CloseAsync while IsAuto is still true and stores false after that call returns. I keep that sequence, so an override that reads IsAuto in its synchronous part sees what it sees now. Both AutoOrder classes override CloseAsync as async void, so the call can return before the work is finished. IsAuto may therefore turn false while closing is still under way, which is already so when the switch is turned off through the setter, and the summary on Close should say it.

For a close during Start I use a private flag that Close sets and the setter examines once Start has returned. It has to be reset immediately before Start, after IsAutoChangingEvent. A handler may well close this same object to clear the ground before a start, and that must not prevent the start from being recorded. Storing true before Start would avoid the flag, but it would announce a running order before Start has succeeded and change what Start itself reads from IsAuto, so I reject it.

One assumption still has to be checked in the two AutoOrder classes: that neither Start calls Close() as a preliminary cleanup and then carries on. Such an order would now read false although it runs. I think it unlikely, because Close also clears IsEnabled, and an override wanting only the cleanup can call CloseAsync directly. Code that looks at IsAuto after a direct Close to remember what was running would also see a difference, and BuyLowSellHigh, which keeps both orders in an array, is the place to look for that.

Because Close can be reached without the setter, it should also ask CommandManager to query command states again; otherwise a button whose availability depends on IsAuto could stay stale until some other input. Repeating that request when Close is reached from the setter is harmless. IsEnabled I leave alone: Close clears it as before, and turning it back on is probably the subclass's affair. Setting true on a running order also still runs Check, the event and Start again.

A test can use a small subclass whose Check, Start and CloseAsync are scripted. It should pin down that a direct Close from true gives false with exactly one "IsAuto" notification, and that a second Close gives none. A failed repeat of true should end false, as should a Start that calls Close, while a handler that closes the object before Start should still end true. A plain on and off should give one notification each, with CloseAsync observing true during the off.

@@ -2,8 +2,8 @@
  * Abstract view model that turns an IsAuto switch into calls to the subclass hooks Start and
  * CloseAsync, validating through the BuyLowSellHigh object given to the constructor. Turning auto
  * on runs Check, raises IsAutoChangingEvent, then calls Start. Turning it off, or any exception
- * along the way, goes through Close, which clears IsEnabled before calling CloseAsync. Dispose
- * also runs Close, and does so only once.
+ * along the way, goes through Close, which clears IsEnabled before calling CloseAsync and sets
+ * IsAuto to false after it. Dispose also runs Close, and does so only once.
  */
 using System.Windows.Input;
 using WCATSWPF.Common;
@@ -31,6 +31,15 @@
         /// </summary>
         public event PropertyChangingEvent<BuyLowSellHighBase, bool> IsAutoChangingEvent;
         protected bool _IsAuto;
+        /// <summary>
+        /// Set by Close, so that the IsAuto setter can tell whether Start closed this object again
+        /// before it returned.
+        /// </summary>
+        private bool closeCalled = false;
+        /// <summary>
+        /// True only while the automatic order is running. Every way of closing sets it to false,
+        /// including a direct call to Close and a failed attempt to turn it on.
+        /// </summary>
         public bool IsAuto
         {
             get => _IsAuto;
@@ -41,24 +50,26 @@
                     if (value)
                     {
                         // Check runs first so an invalid setup throws before any handler or Start
-                        // runs. In that case the catch below calls Close and _IsAuto keeps its old
-                        // value.
+                        // runs. In that case the catch below calls Close, which leaves IsAuto
+                        // false even if it was true before.
                         Check();
                         IsAutoChangingEvent?.Invoke(this, _IsAuto, value);
+                        // Reset after the event, because a handler may close this object to prepare
+                        // for the start. Only a Close made during Start cancels it.
+                        closeCalled = false;
                         Start();
+                        // True is stored only after Start has returned without throwing and without
+                        // closing this object again.
+                        if (!closeCalled)
+                        {
+                            StoreIsAuto(true);
+                        }
                     }
                     else
                     {
+                        // Close also stores false.
                         Close();
                     }
-                    // The value is stored only after Start or Close has returned. A throwing Start
-                    // therefore leaves IsAuto unchanged and the UI is not notified.
-                    if (_IsAuto != value)
-                    {
-                        _IsAuto = value;
-                        OnPropertyChanged("IsAuto");
-                    }
-
                 }
                 catch (Exception ex)
                 {
@@ -74,6 +85,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and notifies the UI if it differs. It neither starts nor closes anything.
+        /// </summary>
+        private void StoreIsAuto(bool value)
+        {
+            if (_IsAuto != value)
+            {
+                _IsAuto = value;
+                OnPropertyChanged("IsAuto");
+            }
+        }
+
         protected abstract void Start();
 
         public virtual void Check()
@@ -82,13 +105,19 @@
         }
 
         /// <summary>
-        /// Sets IsEnabled to false before calling CloseAsync. The subclass decides what it does and
-        /// whether the work finishes later.
+        /// Sets IsEnabled to false before calling CloseAsync, and IsAuto to false once that call has
+        /// returned. The subclass decides what it does and whether the work finishes later, so
+        /// IsAuto can turn false while that work is still under way.
         /// </summary>
         public void Close()
         {
             IsEnabled = false;
+            closeCalled = true;
             CloseAsync();
+            StoreIsAuto(false);
+            // Close can be called without the IsAuto setter, so command states are queried again
+            // here as well.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         protected abstract void CloseAsync();
